Assigning a record string that is shorter than the full layout loses data. The field in which the text runs out is emptied, even when some of its characters arrived. A record whose trailing blanks were stripped therefore loses its last real value without any sign.

Callers need a separate way to load such a short record that keeps the characters the last reached field did receive. Fields beyond that point should still come out empty, and trimming and padding should apply as usual. Assigning tRecBuffer must behave exactly as it does today for existing callers.

The tRecBuffer setter walks the fields in order and asks GetField for a slice of each field's width. GetField passes that width straight to Substring. When fewer characters remain than the width asks for, Substring throws, the catch sets the cursor to -1 and returns an empty string, and every later call returns an empty string too. The characters that were left are simply gone.

That is harsh for one quite ordinary kind of input. A fixed-width record usually ends in blanks, and any step that strips trailing whitespace produces a string that stops right after the last real value. Nothing in such a string is damaged, since padding it again would restore it. Yet the present parse discards precisely that last value, because its slot is no longer full. The caller gets no exception and no flag.

Take a 10-character input, "01A1234567". Today DataVersion becomes "01". AccidentNum then wants 20 characters, only 8 remain, and it is stored as 20 spaces, or as an empty string when trimming is on. With the new loading method, DataVersion is still "01", and AccidentNum receives "A1234567", which its setter pads with 12 spaces or leaves as it is under trimming. VehNum and everything after it are empty in both cases.

I don't want to change what the setter does. Existing callers may rely on an incomplete field coming back blank, for instance to reject a truncated record, and a half-received date is arguably worse than none for them. So keeping the partial text has to be something a caller asks for. The setter goes on asking for strict slicing, and the new entry point, tLoadPartialRec, asks for the lenient kind.

An on/off property in the manner of AutoTrimFields is the obvious alternative. I decide against it because it adds instance state. These record objects are probably serialized somewhere, and a new field could alter what is written or break reading of older data. A property would also have to be set before the buffer is assigned, and setting it afterwards would silently do nothing. A method that takes the record and applies the lenient rule to that one call avoids both problems.

Padding the input to 1000 characters before assigning it would also rescue the value, and a caller could do that today. It means each caller has to know about the silent loss first, though, and it hides the intent. The cause sits in the slicing, so I handle it there. The field loop moves into one private method, ParseRecord, that both entry points share, with a flag handed on to GetField. Two copies of the loop could drift apart on field order.

Inside GetField I compute how many characters are left from the cursor. If the caller wants partial text and that count is above zero but below the width, the width shrinks to the count. The cast to short is safe because the count is already smaller than a short. The rest of the branch then works unchanged: the cursor moves to one past the end, that exceeds the length, and it becomes -1, so later fields come back empty without an exception.

The boundaries need care. An empty record has zero characters left, so the shrink does not apply, Substring still fails, and every field is emptied as before. A null record now throws on reading Length rather than on Substring, but this happens inside the same try, so the result is the same and only the comment on the catch needs rewording. A 22-character record ends exactly on a field boundary, so the partial rule never comes into play and both ways of loading agree. The same holds for a full record.

There is one limit I should state in the method's own comment. A kept value may be a genuine fragment: if a record is cut in the middle of a date, the date field holds its first digits and looks filled in. The method cannot tell stripped blanks from lost text, because both are just a short string. Callers who can't trust the source should stay with tRecBuffer, and the comment says that the last reached field may be incomplete.

A test should load the 10-character example both ways and compare AccidentNum: blank through tRecBuffer, "A1234567" plus padding through tLoadPartialRec, and the bare value with trimming on. It should also check that VehNum is blank in each case, that null and empty input clear every field under both, and that a 22-character and a full 1000-character record give identical buffers either way. Loading a short record over an object that already holds values is worth a case as well, since the later fields must be overwritten and not keep their old contents.

@@ -134,22 +134,32 @@
 			}
 			set
 			{
-				// Stores the incoming string and puts the 1-based cursor back to the first
-				// character, so parsing always starts at DataVersion.
-				PrepGetField(value);
-				for (short i = 0; i <= tFieldCount - 1; i++)
-				{
-					// Fields are cut one after another by width, not by tFieldStartPosition, so
-					// this order must match the layout. On input shorter than 1000 characters, the
-					// field that would run past the end gets an empty string, and so does every
-					// field after it. Example: a 10-character input fills DataVersion from the
-					// first 2 characters. AccidentNum's 20-character slice then fails, so fields 1
-					// to 47 receive "" (or spaces, if AutoTrimFields is false).
-					if (tFieldName(i) != "VarPortion")
-						tSetFieldValue(i, GetField(tFieldLength(i)));
-					else if (tFieldName(i) == "VarPortion")
-						tSetFieldValue(i, GetField(-1));
-				}
+				// On input shorter than 1000 characters, the field that would run past the end
+				// gets an empty string, and so does every field after it. Example: a 10-character
+				// input fills DataVersion from the first 2 characters. AccidentNum's 20-character
+				// slice then fails, so fields 1 to 47 receive "" (or spaces, if AutoTrimFields is
+				// false). tLoadPartialRec keeps the cut-off text instead.
+				ParseRecord(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Shared by tRecBuffer and tLoadPartialRec. keepPartialField decides whether the field in
+		/// which a short record ends keeps the characters it received or is emptied.
+		/// </summary>
+		private void ParseRecord(string entireRecord, bool keepPartialField)
+		{
+			// Stores the incoming string and puts the 1-based cursor back to the first
+			// character, so parsing always starts at DataVersion.
+			PrepGetField(entireRecord);
+			for (short i = 0; i <= tFieldCount - 1; i++)
+			{
+				// Fields are cut one after another by width, not by tFieldStartPosition, so
+				// this order must match the layout.
+				if (tFieldName(i) != "VarPortion")
+					tSetFieldValue(i, GetField(tFieldLength(i), keepPartialField));
+				else if (tFieldName(i) == "VarPortion")
+					tSetFieldValue(i, GetField(-1, keepPartialField));
 			}
 		}
 
@@ -1264,6 +1274,17 @@
 		}
 
 		/// <summary>
+		/// Loads a record that may be shorter than tFixedRecLen, for example because its trailing
+		/// spaces were stripped. Unlike assigning tRecBuffer, the field in which the text runs out
+		/// keeps the characters it received, so that last field may be incomplete. Every field
+		/// after it is emptied. A full-length record loads exactly as it does through tRecBuffer.
+		/// </summary>
+		public void tLoadPartialRec(string shortRecord)
+		{
+			ParseRecord(shortRecord, true);
+		}
+
+		/// <summary>
 		/// Copies by round-tripping the source's serialized buffer, so the source's values are
 		/// reparsed under this object's AutoTrimFields setting. The record is cleared instead, by
 		/// parsing an empty buffer, when the source is null, has a different type name, or any step
@@ -1338,7 +1359,7 @@
 		}
 
 		/// <summary>
-		/// Holds the string being parsed by tRecBuffer's setter. PrepGetField sets it.
+		/// Holds the string being parsed by ParseRecord. PrepGetField sets it.
 		/// </summary>
 		string _recordToSplit;
 		/// <summary>
@@ -1359,9 +1380,10 @@
 		/// Returns the next slice and advances the cursor. Once the cursor is -1, every later call
 		/// returns "" without touching the string. Example: with a full 1000-character record, the
 		/// cursor stands at 395 before Filler1 and moves to 1001 after it. Since 1001 exceeds the
-		/// length, the cursor becomes -1.
-		/// </summary>
-		private string GetField(short fieldLength)
+		/// length, the cursor becomes -1. When fewer than fieldLength characters remain, they are
+		/// returned if keepPartialField is true and dropped if it is false.
+		/// </summary>
+		private string GetField(short fieldLength, bool keepPartialField)
 		{
 			string tempField = string.Empty;
 			try
@@ -1372,9 +1394,14 @@
 					//GRAB A FIELD FROM THE RECORD
 					if (fieldLength > 0)
 					{
+						// A partial trailing field is kept by shrinking the slice to what is left.
+						// An empty record has nothing to keep and fails in Substring below.
+						int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+						if (keepPartialField && charsLeft > 0 && charsLeft < fieldLength)
+							fieldLength = (short)charsLeft;
 						// Substring throws if fewer than fieldLength characters remain. The catch
-						// turns that into "" and ends parsing, so a partial trailing field is
-						// dropped rather than returned short.
+						// turns that into "" and ends parsing, so without keepPartialField a
+						// partial trailing field is dropped rather than returned short.
 						tempField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						// Example: with a 22-character record, AccidentNum advances the cursor
 						// from 3 to 23. That exceeds the length, so the cursor becomes -1, and the
@@ -1399,7 +1426,8 @@
 			}
 			catch
 			{
-				// This catch also covers a null record, where Substring throws on the null string.
+				// This catch also covers a null record, where reading Length or calling Substring
+				// throws on the null string.
 				// Every field then parses as empty.
 				_nextStartField = -1;
 				return string.Empty;
